Importing a QIF file fails with a null reference exception when a part, assembly or component has a DefinitionInternal element without a label, or when a part or assembly has no DefinitionInternal at all. One unnamed item should not cost the user the whole product.

Such files should import. A row should take the component's label, then the label of the part or assembly it places, and finally a generated name made of the kind and the QIF id, such as Part_12. An empty label counts as missing. A part without DefinitionInternal keeps its row but gets no body file. Labelled items import as they do today.

The label of a definition is read in five places, and each of them goes straight through the attribute indexer: `definitionInternalElement.Attributes["label"].Value`. The indexer returns null for an absent attribute, so `.Value` throws a NullReferenceException. The import command calls `qifReader.Run(data)`, so a single unlabelled item probably ends the whole import.

The absent element is the second half of the problem. `TranslateAssembly` and `TranslatePart` use the result of `GetFirstChildElement(..., "DefinitionInternal")` without checking it, although `GetComponent` does check the same lookup for null. `GetComponent` therefore accepts a component with no definition element, yet it still throws when the element is there and only the label is missing. The colour and hidden attributes are already treated as optional, so the label is the odd one out.

Two of these reads serve no purpose. In the root assembly branch of `CreateProductStructure`, `asmLabel` is assigned and never used, because the root is mapped to -1 and has no row in `data`. I remove that read together with the element lookup before it, since guarding a value that nobody needs would only add noise. `ComponentIds` is read from `assemblyElement` itself, so the loop that follows does not depend on the removed lines.

`TranslateAssembly` also ignores its `asmLabel`, but there the value becomes useful. Today the row name is exactly the `name` argument, and `GetComponent` passes a null label when the component has no DefinitionInternal. Such a row therefore gets a null name even though the assembly may carry a perfectly good label. Falling back from the component's label to the definition's label puts the value to work, and it gives the user a name that comes from the file.

When neither label exists, something still has to fill the gap. I use the kind and the QIF id, so assembly 7 becomes "Assembly_7" and part 12 becomes "Part_12". A fixed word such as "Unnamed" would be simpler, but several unnamed parts would then look the same in the tree. The id is already parsed at the top of both methods, and it lets the user find the element in the source file.

Both translate methods read label, colour and hidden flag from the same kind of element, and both now need the same null check on it. I move these reads into one private static method, `GetDefinitionAttributes`, which sets the defaults first and returns early when the element is null. The alternative is to extend every condition in both methods with another null test, which would repeat the same rule six times. The colour and hidden expressions move over unchanged, so any definition that has these attributes gives the same values as before.

Take a root part with id 12 whose DefinitionInternal has no label but has hidden="1". Under the present lines, the root part branch throws before `TranslatePart` is even called. Under the new lines, that branch passes null as the name, and `TranslatePart` obtains "Part_12" as `partLabel` and false for `visible`. Because the name is null, the row is called "Part_12". If the same part has label="Bracket", the row is called "Bracket" both before and after the change.

Now take a component that has a DefinitionInternal without a label and refers to an assembly with id 7 labelled "Gearbox". Today `GetComponent` throws on it. With the added attribute check its label stays null, and `TranslateAssembly` names the row "Gearbox". If the component is labelled "Left unit", that label still wins, because the fallback only applies when `name` is null or empty.

A part without DefinitionInternal needs one more guard, because `TranslatePart` goes on to look up `BodyIds` inside that element. I don't know that `GetFirstChildElement` accepts a null parent, so I only call it when the element exists. Otherwise `bodyIdsElement` stays null and the existing check skips the saving block. The method's comment already describes a false return and a row with no file for a part without `BodyIds`, and a part without a definition now ends the same way. That keeps the part's place in the tree.

I treat an empty label as missing, which is a deliberate change for files that contain label="". Today such a root part gets an empty row name, and after the change it gets the generated one. A blank row is no more useful than a failed lookup. `partLabel` probably also feeds the name of the saved body file, so that name changes for parts with an empty label. It is worth checking that nothing depends on the old name, though the file is generated anew by the import. `GetBodyFileName` itself stays as it is: a null label would still throw in `label.Select`, but the label from `GetDefinitionAttributes` is never null here because the default is always a real string.

No signature changes, and `GetComponent` still returns a null label for an unlabelled component instead of inventing one. That is the right level for it, since it only reads the component's own element and does not look up what the target is called. The comments in `TranslateAssembly`, `TranslatePart` and `GetComponent` do need to change, because they say that the label is required, or that a null label becomes the row name, or they omit the missing definition.

Tests should pin down the order of names: component label, then definition label, then generated name, for a part and for an assembly. They should cover a missing attribute and an empty one separately, and a part without DefinitionInternal, which should yield one visible row with `Color.Empty` and no `BodyFile`. One case with an unlabelled root assembly should show that its components are still translated. A fully labelled file with colour and hidden attributes should guard against regressions, since those reads move to a new place.

@@ -451,9 +451,6 @@
                     // The root assembly is mapped to -1 because it has no row in data.
                     dataDict.Add(id, -1); // [assemblyId, instanceId]
 
-                    XmlElement definitionInternalElement = QIFHelper.GetFirstChildElement(assemblyElement, "DefinitionInternal");
-                    String asmLabel = definitionInternalElement.Attributes["label"].Value;
-
                     XmlElement componentIdsElement = QIFHelper.GetFirstChildElement(assemblyElement, "ComponentIds");
                     foreach (XmlElement componentIdElement in QIFHelper.GetChildElements(componentIdsElement, "Id"))
                     {
@@ -510,9 +507,9 @@
                 XmlElement partElement;
                 if (partDict.TryGetValue(id, out partElement))
                 {
-                    XmlElement definitionInternalElement = QIFHelper.GetFirstChildElement(partElement, "DefinitionInternal");
-                    String partLabel = definitionInternalElement.Attributes["label"].Value;
-                    TranslatePart(partElement, Matrix.Identity, partLabel, data, -1);
+                    // No component places a root part, so there is no component label to pass:
+                    // TranslatePart names the row after the part itself.
+                    TranslatePart(partElement, Matrix.Identity, null, data, -1);
                 }
             }
 
@@ -527,24 +524,20 @@
 
         /// <summary>
         /// Adds a row for one assembly instance under parentIndex, then recurses into its
-        /// components with this row as their parent. The row name is the component label passed in,
-        /// not the assembly's own DefinitionInternal label. That label is still required, because
-        /// reading it throws when it is missing.
+        /// components with this row as their parent. The row name is the component label passed in.
+        /// When that is null or empty, the assembly's own label is used, and without one a name
+        /// built from the id, e.g. "Assembly_7".
         /// </summary>
         void TranslateAssembly(XmlElement assemblyElement, Matrix transform, String name, List<OblaLio.TranslatorUtilities.TranUtil.DataArray> data, int parentIndex)
         {
             int id = XmlConvert.ToInt32(assemblyElement.Attributes["id"].Value);
             XmlElement definitionInternalElement = QIFHelper.GetFirstChildElement(assemblyElement, "DefinitionInternal");
-            String asmLabel = definitionInternalElement.Attributes["label"].Value;
-
-            // Color.Empty and visible=true are the defaults when DefinitionInternal has no colour
-            // or hidden attribute.
-            Color color = Color.Empty;
-            if (definitionInternalElement.Attributes["color"] != null)
-                color = QIFHelper.GetColor(definitionInternalElement.Attributes["color"]);
-            Boolean visible = true;
-            if (definitionInternalElement.Attributes["hidden"] != null)
-                visible = definitionInternalElement.Attributes["hidden"].Value == "0";
+            String asmLabel;
+            Color color;
+            Boolean visible;
+            GetDefinitionAttributes(definitionInternalElement, "Assembly_" + id.ToString(), out asmLabel, out color, out visible);
+            if (String.IsNullOrEmpty(name))
+                name = asmLabel;
 
             int instanceIndex = AddInstance(data, parentIndex, name, color, visible, transform);
             // Only the first instance of an assembly id is recorded. Later instances of the same
@@ -589,21 +582,21 @@
         /// Adds a row for one part instance and attaches a body file to it. A part whose bodies
         /// were already saved reuses the cached path. Otherwise the part's solids from bodyDict are
         /// saved to a temp file. Returns false, leaving the row with no file, when there is no
-        /// BodyIds element or the save fails.
+        /// DefinitionInternal or BodyIds element or the save fails. A null or empty name is
+        /// replaced by the part's own label, and without one by a name built from the id, e.g.
+        /// "Part_12".
         /// </summary>
         Boolean TranslatePart(XmlElement partElement, Matrix transform, String name,
             List<OblaLio.TranslatorUtilities.TranUtil.DataArray> data, int parentId)
         {
             int id = XmlConvert.ToInt32(partElement.Attributes["id"].Value);
             XmlElement definitionInternalElement = QIFHelper.GetFirstChildElement(partElement, "DefinitionInternal");
-            String partLabel = definitionInternalElement.Attributes["label"].Value;
-
-            Color color = Color.Empty;
-            if (definitionInternalElement.Attributes["color"] != null)
-                color = QIFHelper.GetColor(definitionInternalElement.Attributes["color"]);
-            Boolean visible = true;
-            if (definitionInternalElement.Attributes["hidden"] != null)
-                visible = definitionInternalElement.Attributes["hidden"].Value == "0";
+            String partLabel;
+            Color color;
+            Boolean visible;
+            GetDefinitionAttributes(definitionInternalElement, "Part_" + id.ToString(), out partLabel, out color, out visible);
+            if (String.IsNullOrEmpty(name))
+                name = partLabel;
 
             int instanceIndex = AddInstance(data, parentId, name, color, visible, transform);
             if (!dataDict.ContainsKey(id))
@@ -621,7 +614,10 @@
 
             // Body ids missing from bodyDict are skipped, so the saved file can hold fewer solids
             // than the part lists, or none.
-            XmlElement bodyIdsElement = QIFHelper.GetFirstChildElement(definitionInternalElement, "BodyIds");
+            // Without a DefinitionInternal element there are no bodies to save at all.
+            XmlElement bodyIdsElement = null;
+            if (definitionInternalElement != null)
+                bodyIdsElement = QIFHelper.GetFirstChildElement(definitionInternalElement, "BodyIds");
             if (bodyIdsElement != null)
             {
                 IList<ISolidBody> solidBodies = new List<ISolidBody>();
@@ -675,6 +671,29 @@
         {
             char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
             return new String(label.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the label, colour and hidden flag from the DefinitionInternal element of a part or
+        /// assembly. The element may be null and each attribute may be absent: the defaults are
+        /// then defaultLabel, Color.Empty and visible. An empty label counts as absent.
+        /// </summary>
+        private static void GetDefinitionAttributes(XmlElement definitionElement, String defaultLabel,
+            out String label, out Color color, out Boolean visible)
+        {
+            label = defaultLabel;
+            color = Color.Empty;
+            visible = true;
+            if (definitionElement == null)
+                return;
+
+            XmlAttribute labelAttribute = definitionElement.Attributes["label"];
+            if (labelAttribute != null && !String.IsNullOrEmpty(labelAttribute.Value))
+                label = labelAttribute.Value;
+            if (definitionElement.Attributes["color"] != null)
+                color = QIFHelper.GetColor(definitionElement.Attributes["color"]);
+            if (definitionElement.Attributes["hidden"] != null)
+                visible = definitionElement.Attributes["hidden"].Value == "0";
         }
 
         /// <summary>
@@ -723,9 +742,9 @@
 
             String label = null;
             XmlElement definitionInternalElement = QIFHelper.GetFirstChildElement(componentElement, "DefinitionInternal");
-            // The label stays null when the component has no DefinitionInternal element. That null
-            // becomes the row name and, for parts, is not used for the file name.
-            if (definitionInternalElement != null)
+            // The label stays null when the component has no DefinitionInternal element or that
+            // element has no label. The row is then named after the referenced part or assembly.
+            if (definitionInternalElement != null && definitionInternalElement.Attributes["label"] != null)
             {
                 label = definitionInternalElement.Attributes["label"].Value;
             }
